Characters have no way to come to rest at the point they are told to fly to. Once they are close, the pull toward the target fades to almost nothing, so whatever speed they carry takes them straight through it, and they drift back and forth, with the sprite flipping on every reversal.

We want designers to be able to give a character a braking distance, so that it slows down and settles on its target without flickering left and right. The distance should be easy to judge in the scene view. Characters that are not set up for this must fly exactly as they do now.

The steering in Update takes the offset from the character to target and turns it into an acceleration. Beyond 1 unit the offset is rescaled to length accel, which is 50 by default, and closer than that the raw offset is used. Thrust therefore drops from 50 to at most 1 the moment the character comes within a unit. Nothing in that calculation looks at the velocity the character already has, so nothing opposes it on arrival. The fade makes the pull gentle, but it does not slow anything down.

Some numbers show it. Take the default accel, a frame of 0.02 seconds, and a character 0.5 units left of its target moving right at 3 units per second. The squared distance is 0.25, so the raw offset of 0.5 is the acceleration, and the velocity becomes 3.01. The character is still speeding up half a unit from where it should stop. Past the target the pull reverses but stays just as weak until the distance exceeds 1 unit, and then the full 50 throws it back.

The sprite makes this more visible. The scale follows the sign of the horizontal velocity whenever that is not exactly zero, so each pass over the target turns the character around, and even a drift of 0.01 units per second is enough. A character that merely settled more softly would still flip on tiny corrections, so a useful arrival behaviour has to deal with facing as well as with speed.

The simplest idea is to widen the 1 unit threshold or fade the thrust over a longer range. That does not help, because a weaker pull is still a pull in the direction of travel. Drag on the rigidbody would remove speed, but it would act along the whole flight and during falls too. What is needed is a wanted velocity near the target, with the character steering its actual velocity toward it.

For the wanted velocity I use the offset multiplied by the square root of accel over the braking radius. It points at the target and shrinks in proportion to the distance, so it reaches zero exactly there. The factor is chosen so that following the ramp needs a deceleration of accel times distance over radius, which never exceeds accel inside the radius. That means I need no separate braking strength: the thrust designers already tune is also the brake. The change per frame is limited to accel times the frame time, so braking is never stronger than ordinary flight.

With a radius of 4 the factor is about 3.54. The same character at 0.5 units and 3 units per second now has a wanted speed of about 1.77, and the limit of 1 per frame takes it to 2. At 2 units away and moving at 10, the present lines give 11, while the new ones aim for about 7.07 and give 9. A character that enters the radius slowly is still pushed up toward the ramp, so it does not stall short of the target.

The radius cannot work miracles. A character braking at full accel from the edge stops in time only if it enters at no more than the square root of twice accel times radius, which is 20 units per second for a radius of 4. Faster than that, it overshoots at least once and is steered back. I considered lengthening the radius automatically with speed, but at its moving edge the character could alternate between thrust and braking from frame to frame. A fixed distance is predictable, and the comment on the field gives the rule for choosing it. A very small radius makes the ramp steep enough to wobble at low frame rates, which is another reason to size it by that rule.

The feature has to be off by default. BFGameLogic collects every BFCharacter and BFPlayer holds one of its own, so a changed default would reach enemies and the player together, and an enemy chasing something probably should not slow down before it gets there. A radius of zero or less means no braking, and in that case the thrust calculation and the flip test give the results they give today. I also leave braking off when accel is not positive, because the square root would otherwise be meaningless.

Two details in the calculation matter. The distance and the brake work in two dimensions, because a target whose z differs by the radius or more would otherwise never count as near, and the body only moves in the plane anyway. I also move the velocity toward the wanted one directly instead of deriving an acceleration by dividing by the frame time, since that time is zero while the game is paused through the time scale. Enemy avoidance is still added afterwards in both modes, so a braking enemy can still be pushed aside.

For facing, a second setting gives the horizontal speed below which a braking character keeps the way it already faces, 0.5 by default. It applies only while braking, so a slow character outside the radius still turns at any nonzero speed. A braking character drifting at -0.2 now keeps its facing, where today it flips. A negative value is treated as zero, which keeps a character at a standstill from being turned left. To make the radius easy to judge, selecting the character draws it as a circle in the scene view, and nothing is drawn when the radius is zero or less.

A test should pin down that with a zero radius the velocity after one Update matches the present formula on both sides of 1 unit. With a radius of 4 it should check the two examples above, that a character entering at a moderate speed settles without crossing the target, and that a target with a different z still triggers braking. It should also check that a small sideways drift turns the sprite outside the radius and not inside it. MoveTo still has to be called every frame, so such a test has to do the same.

@@ -2,7 +2,8 @@
  * Moves a 2D rigidbody toward a target by steering its velocity each frame, for enemies and the
  * player alike. MoveTo arms thrust for a single Update, which then clears it, so callers must call
  * MoveTo every frame to keep flying. Without thrust, gravity scale 0.5 applies. Speed is capped
- * and the sprite turns to face its horizontal motion.
+ * and the sprite turns to face its horizontal motion. With arriveRadius set, a flying character
+ * brakes inside that distance and settles on the target instead of coasting through it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	internal bool dead;
 	BFAiBase ai;
 	public float accel = 50.0f;
+	// Distance to the target at which a flying character starts to brake; 0 turns braking off.
+	// To stop without overshooting from speed v it must be at least v * v / (2 * accel).
+	public float arriveRadius = 0.0f;
+	// While braking, horizontal speeds up to this one do not turn the sprite.
+	public float arriveTurnSpeed = 0.5f;
 	public bool isEnemy = true;
 	Animator anim;
 	float xScale;
@@ -42,13 +48,22 @@
 				Vector3 velocity = rigidbody.velocity;
 				if (!isEnemy)
 					anim.enabled = isFlying;
+				bool braking = isFlying && IsInBrakeRange();
 				if (isFlying)
 				{
 					Vector3 acceleration = target - transform.position;
-					// Beyond 1 unit the offset is rescaled to length accel. Closer than that the
-					// raw offset is used, so thrust fades near the target.
-					if (acceleration.sqrMagnitude > 1f)
+					if (braking)
+					{
+						// The brake steers the velocity itself, so no thrust is added on top.
+						velocity = BrakeTowardTarget(velocity);
+						acceleration = Vector3.zero;
+					}
+					// Without braking, an offset beyond 1 unit is rescaled to length accel. Closer
+					// than that the raw offset is used, so thrust fades near the target.
+					else if (acceleration.sqrMagnitude > 1f)
+					{
 						acceleration = acceleration * accel / acceleration.magnitude;
+					}
 					if (isEnemy)
 						acceleration += ai.GetAvoidanceAccel();
 					velocity += acceleration * Time.deltaTime;
@@ -74,7 +89,10 @@
 				rigidbody.velocity = velocity;
 
 				Vector3 newscale = transform.localScale;
-				if (rigidbody.velocity.x != 0)
+				// A braking character keeps its facing during slow drift, so that it does not
+				// flip back and forth while it settles.
+				float minTurnSpeed = braking ? Mathf.Max(arriveTurnSpeed, 0f) : 0f;
+				if (Mathf.Abs(rigidbody.velocity.x) > minTurnSpeed)
 				{
 					newscale.x = (rigidbody.velocity.x > 0 ? xScale : -xScale);
 				}
@@ -94,6 +112,25 @@
 		isFlying = false;
 	}
 
+	bool IsInBrakeRange()
+	{
+		if (arriveRadius <= 0f || accel <= 0f)
+			return false;
+
+		// Measured in 2D: a target with another z must still count as near.
+		Vector2 offset = target - transform.position;
+		return offset.sqrMagnitude < arriveRadius * arriveRadius;
+	}
+
+	// Returns the velocity after one frame of braking. The wanted speed falls in proportion to the
+	// distance left, at a rate that never needs more than accel to follow inside arriveRadius.
+	Vector2 BrakeTowardTarget(Vector2 velocity)
+	{
+		Vector2 offset = target - transform.position;
+		Vector2 wanted = offset * Mathf.Sqrt(accel / arriveRadius);
+		return Vector2.MoveTowards(velocity, wanted, accel * Time.deltaTime);
+	}
+
 	public void OnKilled()
 	{
 		dead = true;
@@ -101,6 +138,16 @@
 			rigidbody.gravityScale = 1;
 	}
 
+	// Shows the braking distance around the selected character in the scene view.
+	void OnDrawGizmosSelected()
+	{
+		if (arriveRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, arriveRadius);
+	}
+
 	void Bounce(Collision2D coll)
 	{
 		rigidbody.AddForce(coll.relativeVelocity);
